The KPI report model spends far more memory than it needs on its optional figures. Each of the eight nullable values, from availability through to quality, takes twice the space of the number it holds, and that cost is paid on every report even when most figures are empty. Code that loads or scans many intervals pays for it in allocation and cache traffic. Please make each report noticeably smaller. Property names, types and null behaviour must stay exactly as they are, including zero and NaN as real values. Requiring that a report is filled by one thread at a time is acceptable.

The eight optional figures, Availability, Average, AverageUpTime, Minimum, Maximum, StandardDeviation, Variability and Quality, are all plain auto-properties of type double?. That is convenient to write, but each one gets its own compiler-made field of type Nullable of double. Such a field holds an eight-byte number plus a boolean, and alignment normally rounds the pair up to sixteen bytes. So half of the space for every figure goes to answering a yes-or-no question.

Across eight figures that comes to 128 bytes per instance, of which 64 carry numbers, 8 carry the booleans and 56 are padding. The cost does not depend on the content: a report whose optional figures are all null is as large as one where everything is filled in. The properties have no logic that could be made faster, so the size of the object is the only real performance lever this class has.

It matters because a model like this is probably created once per production interval and held in lists while a report is built. I infer that from the shape of the class; I have not measured it. For ten thousand instances, the optional figures alone take 1,280,000 bytes today. Smaller objects mean fewer collections while loading and more reports per cache line while scanning.

The approach is to keep the numbers in plain double fields and record which of them are present in a single byte. There are exactly eight nullable figures, so one bit each fills a byte with nothing left over. The optional part then needs 64 bytes for numbers and 1 for the flags, 65 in all, plus whatever padding the runtime adds around that byte. For the same ten thousand instances that is about 650,000 bytes, roughly half.

The tempting shortcut is to drop the flags and let NaN stand for null. I reject it because NaN is a legitimate double: a ratio of zero over zero produces it, and today a caller who stores NaN reads back a value with HasValue true. With a sentinel that caller would silently get null. Using zero as the marker would be worse still, since a minimum or a standard deviation of zero is an ordinary result. Switching to float or decimal is out as well, because the first loses precision and the second is larger.

The public surface stays put. Every property remains a read-write double? under its present name, so assignments, null checks and object initialisers compile as before. Each getter passes its flag and its number to ReadValue, which returns the number when the bit is set and null otherwise. Each setter passes the incoming value to StoreValue, which writes the number and then sets or clears the bit. Keeping the bit handling in those two helpers means the mask logic exists once and not eight times.

Take an instance with Availability set to 0.85 and the other optional figures untouched. Today the field behind Availability holds 0.85 with its boolean true, and the other seven hold false. With the new storage, availabilityValue holds 0.85 and presentValues equals KpiValues.Availability, which is 1. Reading Availability tests that bit and gives 0.85, while reading Quality tests bit 128, finds it clear and gives null. Callers get the same answers in both cases.

Now take Minimum set to 0.0 and later to null. After the first assignment minimumValue is 0.0 and bit 8 is set, so the getter returns 0.0 with HasValue true, as it does now. After the second, GetValueOrDefault puts 0.0 in the field again, but the bit is cleared and the getter returns null. The stored number is identical in both states, which shows why the flag has to be the only source of truth. A new instance starts with a zero byte, so all eight figures begin as null, matching the present default.

The names of the backing fields need some care. Certain object mappers pair a property with a private field by naming convention and then write the field directly, bypassing the setter. A field called availability or _availability could be picked up that way, and the number would land without its bit, so the property would read as null. The Value suffix, as in availabilityValue, keeps the fields clear of the usual conventions. I still have to check whether any mapping code addresses compiler-made backing fields by name, though that is unlikely.

One difference is observable in principle. Today two threads may assign two different optional properties of the same instance without interfering, because the fields are separate. With a shared byte, both would read, modify and write presentValues, and one bit could be lost. Adding a lock or an interlocked operation would eat into the gain for a pattern that is improbable in a plain data holder, so I accept the restriction and state it in the comment on the flags field.

On speed, a getter gains a mask test and a setter gains a read and write of one byte. Both helpers are tiny and free of loops, so the JIT will probably inline them, and the extra work should be small next to the memory traffic saved. StoreValue takes the number by ref so that it can update the right field without an array, which would bring back an allocation and a bounds check per report. I keep block-bodied accessors, so the class does not ask for a newer language version than it may be built with.

Tests should pin down behaviour, not object size, since layout belongs to the runtime. A fresh instance should give null for all eight figures. For each property, storing an ordinary number, 0.0, NaN and then null should read back exactly that, with the other seven unaffected at every step. Filling all eight with distinct numbers and clearing them one at a time would catch a duplicated flag or a getter wired to the wrong field, which is the most likely slip in code this repetitive.

@@ -42,7 +42,11 @@
         /// <value>
         /// The availability.
         /// </value>
-        public double? Availability { get; set; }
+        public double? Availability
+        {
+            get { return ReadValue(KpiValues.Availability, availabilityValue); }
+            set { StoreValue(KpiValues.Availability, value, ref availabilityValue); }
+        }
         #endregion
 
         #region Spare KPI
@@ -53,7 +57,11 @@
         /// <value>
         /// The average.
         /// </value>
-        public double? Average { get; set; }
+        public double? Average
+        {
+            get { return ReadValue(KpiValues.Average, averageValue); }
+            set { StoreValue(KpiValues.Average, value, ref averageValue); }
+        }
 
         /// <summary>
         /// Gets or sets the average up time.
@@ -62,7 +70,11 @@
         /// <value>
         /// The average up time.
         /// </value>
-        public double? AverageUpTime { get; set; }
+        public double? AverageUpTime
+        {
+            get { return ReadValue(KpiValues.AverageUpTime, averageUpTimeValue); }
+            set { StoreValue(KpiValues.AverageUpTime, value, ref averageUpTimeValue); }
+        }
 
         /// <summary>
         /// Gets or sets the minimum.
@@ -71,7 +83,11 @@
         /// <value>
         /// The minimum.
         /// </value>
-        public double? Minimum { get; set; }
+        public double? Minimum
+        {
+            get { return ReadValue(KpiValues.Minimum, minimumValue); }
+            set { StoreValue(KpiValues.Minimum, value, ref minimumValue); }
+        }
 
         /// <summary>
         /// Gets or sets the maximum.
@@ -80,7 +96,11 @@
         /// <value>
         /// The maximum.
         /// </value>
-        public double? Maximum { get; set; }
+        public double? Maximum
+        {
+            get { return ReadValue(KpiValues.Maximum, maximumValue); }
+            set { StoreValue(KpiValues.Maximum, value, ref maximumValue); }
+        }
 
         /// <summary>
         /// Gets or sets the standard deviation.
@@ -89,7 +109,11 @@
         /// <value>
         /// The standard deviation.
         /// </value>
-        public double? StandardDeviation { get; set; }
+        public double? StandardDeviation
+        {
+            get { return ReadValue(KpiValues.StandardDeviation, standardDeviationValue); }
+            set { StoreValue(KpiValues.StandardDeviation, value, ref standardDeviationValue); }
+        }
 
         /// <summary>
         /// Gets or sets the variability.
@@ -98,7 +122,11 @@
         /// <value>
         /// The variability.
         /// </value>
-        public double? Variability { get; set; }
+        public double? Variability
+        {
+            get { return ReadValue(KpiValues.Variability, variabilityValue); }
+            set { StoreValue(KpiValues.Variability, value, ref variabilityValue); }
+        }
 
         /// <summary>
         /// Gets or sets the quality.
@@ -107,7 +135,43 @@
         /// <value>
         /// The quality.
         /// </value>
-        public double? Quality { get; set; }
+        public double? Quality
+        {
+            get { return ReadValue(KpiValues.Quality, qualityValue); }
+            set { StoreValue(KpiValues.Quality, value, ref qualityValue); }
+        }
+        #endregion
+
+        #region Packed storage
+        [Flags]
+        private enum KpiValues : byte
+        {
+            Availability = 1,
+            Average = 2,
+            AverageUpTime = 4,
+            Minimum = 8,
+            Maximum = 16,
+            StandardDeviation = 32,
+            Variability = 64,
+            Quality = 128
+        }
+
+        // One bit per nullable KPI, set when it has a value. The byte is shared,
+        // so an instance must be filled by one thread at a time.
+        private KpiValues presentValues;
+        private double availabilityValue, averageValue, averageUpTimeValue, minimumValue;
+        private double maximumValue, standardDeviationValue, variabilityValue, qualityValue;
+
+        private double? ReadValue(KpiValues flag, double stored)
+        {
+            return (presentValues & flag) != 0 ? stored : (double?)null;
+        }
+
+        private void StoreValue(KpiValues flag, double? value, ref double stored)
+        {
+            stored = value.GetValueOrDefault();
+            presentValues = value.HasValue ? presentValues | flag : presentValues & ~flag;
+        }
         #endregion
     }
 }
